AttributeList only has typed accessors for booleans. Integers and dates have to be handled by every caller. Each one parses the string itself, usually with an invariant-culture int.TryParse and its own fallback, and formats the value itself when storing it. Dates get the same treatment. This duplication is easy to get subtly wrong: a culture-sensitive ToString, a lossy date format, or a different fallback for bad text.

The collection itself should store and read integers and date/time values. The stored text must be culture-independent and must round-trip. A missing key or unreadable text should yield the caller's default. Existing string and boolean behaviour must not change.

Today the class is a Dictionary<string, string> with two typed layers on top. The plain string SetValue and GetValue pair adds or replaces a value, or returns a default when the key is absent. The boolean pair encodes true and false as "1" and "0". Anything else is left to the caller. In the consuming configuration code, integers are read by passing "" as the string default and then running int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. They are written through a separate formatting helper. There is also a private date reader built the same way. That logic belongs to the collection, because the collection is what defines how an attribute value is laid out as text.

I want integer and DateTime overloads of both SetValue and GetValue, alongside the boolean ones, following the same pattern. Each checks the key with IsNullOrEmpty and throws ArgumentNullException. Each then delegates to the string overload, so there is still exactly one place that touches the dictionary. Overloading on the value type fits how the class already works. Callers already write GetValue(key, false) and get a bool back, so GetValue(key, 0) returning an int and GetValue(key, someDate) returning a DateTime reads the same way. The alternative would be generically named methods such as a GetInt. That would break the symmetry the class already has and make callers learn two naming schemes.

For integers, I format with value.ToString(CultureInfo.InvariantCulture). I parse with int.TryParse using NumberStyles.Integer and the invariant culture, which is exactly how the existing caller reads them. That means values already stored by callers are read back identically. For example, SetValue("count", 42) stores "42", and GetValue("count", 0) returns 42. Today the same caller has to write int.TryParse(attributes.GetValue("count", ""), ...) to get there. Negative numbers stay plain text: SetValue("x", -7) stores "-7".

For dates, I use the round-trip "o" format, held in a private constant so that writing and reading cannot drift apart. I parse with DateTime.TryParseExact, the same format string, the invariant culture and DateTimeStyles.RoundtripKind. Round-trip keeps the full tick precision and the Kind. A UTC value such as 2024-03-05 14:30 stores as "2024-03-05T14:30:00.0000000Z" and comes back as the same instant with Kind Utc. An Unspecified value stores without a suffix and comes back Unspecified. A Local value carries its offset and comes back as Local. A general-format ToString would lose sub-second precision and depend on the device culture, which matters on mobile devices that change locale.

The fallback rule needs a decision. The boolean reader treats anything other than "1" as false, so garbage reads as false regardless of the default passed in. For integers and dates I deliberately return defaultvalue both when the key is missing and when the stored text does not parse. That matches what the existing integer reader in the configuration code does with its TryParse-or-default pattern. It is also the only sensible choice for a type that has no natural "false". So GetValue("count", 5) against a stored "abc" returns 5, and a stored null value also returns 5, because TryParse and TryParseExact both reject null. I leave the boolean reader alone. Changing it would alter results for existing callers.

To fetch the raw text I call GetValue(key, (string)null). The cast is not strictly required, because a null literal only converts to the string overload among the four. It keeps the intent obvious, though, and protects against future overloads taking a reference type.

Overload resolution for existing calls needs checking. GetValue(key, "") and GetValue(key, defaultPath) still bind to the string overload. GetValue(key, false) still binds to bool. GetValue(UserKey, null) still binds to string, because int, bool and DateTime are value types that cannot take null. SetValue(config, value) with a string, and SetValue(key, someBool), are unaffected. A call with an int or DateTime argument does not compile today, so no current call changes meaning. The stored format of strings and booleans is untouched. The integer encoding is the same invariant text callers already write, so existing saved configuration keeps reading correctly.

The additions need System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that using directive is part of the work. I also update the class summary so it no longer describes the collection as a plain string dictionary only. The members are virtual like their siblings, so subclasses can still intercept them.

Tests should pin down several things. An integer survives a set/get round-trip, including negatives and int.MinValue and int.MaxValue. The stored integer text is culture-independent, checked by reading the raw string under a non-invariant current culture. A missing key and a non-numeric value each return the supplied default. DateTime round-trips with equal Ticks and equal Kind for Utc, Local and Unspecified. A date stored in another format, such as "05/03/2024", returns the default. An empty or null key throws ArgumentNullException from every new overload.

@@ -1,15 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JalvaNex.Libraries.Utilities.Extensions;
 
 namespace JalvaNex.Libraries.Utilities.Collections
 {
     /// <summary>
-    /// Collection like a simple string dictionary generic that stores attributes list name=value
+    /// Collection like a simple string dictionary generic that stores attributes list name=value.
+    /// Besides strings it can store booleans, integers and dates, always serialized as culture independent text.
     /// </summary>
     public class AttributeList : Dictionary<string, string>
     {
+        // Round-trip format: keeps full precision and DateTimeKind, independent of culture.
+        private const string DateTimeFormat = "o";
+
         /// <summary>
         /// Add or refresh a particular Attribute=>Value
         /// </summary>
@@ -40,6 +45,34 @@
 
             // Booleans are stored as "1" or "0", matching what the bool GetValue reads back.
             SetValue(key, value ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Add or refresh a particular Attribute=>Value serializing value as an invariant culture integer
+        /// </summary>
+        /// <param name="key">Attribute Name</param>
+        /// <param name="value">Attribute Value</param>
+        public virtual void SetValue(string key, int value)
+        {
+            if (key.IsNullOrEmpty())
+                throw new ArgumentNullException(nameof(key));
+
+            // Invariant culture keeps the stored text independent of the device culture.
+            SetValue(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Add or refresh a particular Attribute=>Value serializing value as a round-trip date
+        /// </summary>
+        /// <param name="key">Attribute Name</param>
+        /// <param name="value">Attribute Value</param>
+        public virtual void SetValue(string key, DateTime value)
+        {
+            if (key.IsNullOrEmpty())
+                throw new ArgumentNullException(nameof(key));
+
+            // Round-trip format preserves ticks and Kind so the DateTime GetValue returns the same value.
+            SetValue(key, value.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -75,6 +108,40 @@
         }
 
         /// <summary>
+        /// Get value from a particular value parsing it as an invariant culture integer
+        /// </summary>
+        /// <param name="key">Attribute Name</param>
+        public virtual int GetValue(string key, int defaultvalue)
+        {
+            if (key.IsNullOrEmpty())
+                throw new ArgumentNullException(nameof(key));
+
+            // Missing keys and values that are not plain integers both yield defaultvalue.
+            int result;
+            if (int.TryParse(GetValue(key, (string)null), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            return defaultvalue;
+        }
+
+        /// <summary>
+        /// Get value from a particular value parsing it as a round-trip date
+        /// </summary>
+        /// <param name="key">Attribute Name</param>
+        public virtual DateTime GetValue(string key, DateTime defaultvalue)
+        {
+            if (key.IsNullOrEmpty())
+                throw new ArgumentNullException(nameof(key));
+
+            // Missing keys and values not stored in round-trip format both yield defaultvalue.
+            DateTime result;
+            if (DateTime.TryParseExact(GetValue(key, (string)null), DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+                return result;
+
+            return defaultvalue;
+        }
+
+        /// <summary>
         /// Deletes a particular Key
         /// </summary>
         /// <param name="key">Attribute Key</param>
